Turning the mouse wheel while the pointer is over a ScrollBar bound through BindScrollBarTo does not scroll the viewer it drives. Dragging the thumb and clicking the arrows or track all work, so the wheel feels broken there, most of all on a horizontal bar sitting outside its viewer. Please let a bound bar opt in to wheel scrolling along its own orientation, with the distance per notch chosen by whoever sets it up, since some viewers count offsets in items instead of pixels. Bars that do not opt in, and UseHorizontalScrolling, must behave exactly as today.

The binding between a viewer and an external bar reacts to the bar's ValueChanged and Scroll events, as the header comment says. A wheel turn over the bar raises neither. WPF's ScrollBar has no wheel handling of its own; the wheel normally works over a viewer's built-in bars because the event bubbles up to the ScrollViewer around them. A bar placed elsewhere in the tree has no such ancestor, so the event passes the bound viewer by, and at best some unrelated outer viewer picks it up.

The file already knows how to turn a wheel delta into an offset. The handler behind UseHorizontalScrolling takes ContentHorizontalOffset, subtracts args.Delta/4.0, filters NaN and calls ScrollToHorizontalOffset. That arithmetic fixes the distance at 30 offset units for a notch of 120 and serves only the horizontal axis. A bar can be vertical too, so I need the same calculation for both axes and with a distance that is not fixed.

The distance matters more than it first appears. A ScrollViewer whose content scrolls logically counts its offset in items, which is the usual situation for list controls. Thirty units per notch is reasonable in pixels and absurd in items. If I offered a plain on/off switch and reused the divisor of four, a vertical bar bound to an item list would jump thirty entries at a time. So the option should be the step itself: a positive number both turns the behaviour on and says how far one notch goes.

I call it BarWheelStep, an attached double that defaults to 0.0 and is set on the bar. Putting it on the bar follows DisplayedLength, whose comment already describes it as read from the bound ScrollBar. It also leaves the decision with the control under the pointer. I do not make it inherit: a step suited to one viewer's units may be wrong for the next, and a value set high in the tree would quietly apply to every bound bar below it.

Compatibility drives the default. With 0.0 the new wheel handler returns before touching the viewer or the event, so an outer viewer that reacts to the wheel over such a bar today goes on doing so. The test is that the step is greater than zero, which means a negative number or NaN also counts as off. I prefer that to letting a negative step reverse the direction, because reversal would be a second meaning hidden in the sign and nobody needs it here.

For the calculation I want one helper, ScrollByWheel, that takes the viewer, an orientation, the delta and the step. It computes delta*step divided by Mouse.MouseWheelDeltaForOneLine, which is 120, and subtracts that from the content offset on the chosen axis. The existing horizontal handler then calls it with a constant step of 30.0. Keeping a second copy of the formula beside the first would be less disturbance now, but the two would have to agree on sign and NaN handling forever.

The horizontal path must not shift even slightly. Take a viewer at offset 200 and a delta of 120. The present lines compute 200 - 120/4.0, which is 170; the helper computes 200 - 120*30.0/120, which is also 170. With a delta of -120 both give 230. A high-resolution wheel that reports 30 gives a change of 7.5 either way. The delta is an integer and 30.0 is a whole number, so the product is exact and the division yields precisely a quarter of the delta.

Now the bar. Suppose a horizontal bar has BarWheelStep at 30 and its viewer stands at 200. At present a notch away from the user leaves the viewer at 200; with the handler in place it goes to 170. For a vertical bar over a list that counts in items, with a step of 3 and the list at item 12, the same notch goes to 9. Had the step been fixed at 30, the request would have been -18 and the list would have snapped to its top.

I considered moving the bar's Value and letting ValueChanged carry the viewer along. It would work in simple cases, but Value is limited by the bar's Maximum, and Maximum is bound through a converter with DisplayedLength as an input, so the bar's range need not equal the viewer's. Asking the viewer directly lets it limit the request to its real extent. ScrollChanged then pushes the resulting offset back into Value, as it does for any other movement of the viewer.

The other candidate is the viewer's line commands, which the arrow buttons use. They have the attraction of choosing a step suited to the content. Their drawback is that each call is a whole line, so a touchpad sending many small deltas would either scroll far too fast or need an accumulator to collect fractions. Scaling by the delta handles this without extra state: half a notch, 60, with a step of 30 simply moves 15.

I subscribe to PreviewMouseWheel on the bar, the same tunnelling event the horizontal handler uses, and set Handled once the step has been accepted. That keeps an outer viewer from also scrolling on the bubbling event. If the bar lives inside an element that has UseHorizontalScrolling, that element sees the event first and marks it handled, so the bar's handler does not run and the content does not move twice. I set Handled even when the viewer is already at its end, so that reaching the limit does not suddenly start scrolling the page around it.

Handled helps in another case as well. The wiring happens each time a bar is assigned, and I do not detach the wheel handler when the bar changes. If the same bar is assigned again after an interval, it carries two wheel handlers, but the first marks the event handled and the second is skipped, so one notch remains one step. A bar that has been replaced and still has a positive step would keep scrolling its former viewer by wheel. I leave that lifetime question alone, because it belongs to the binding as a whole.

Both the step and the orientation are read when the event arrives, not when the bar is assigned. The order in which markup sets BarWheelStep and BindScrollBarTo therefore makes no difference, and an application can change the step when it switches between pixel and item scrolling. PreseveOffset plays no part on this path, since the starting point is the viewer's own content offset and not a value from the event or the bar. The header comment and the comment on PreseveOffsetProperty speak of the handlers in general, so both need to say this more precisely.

Tests should pin a few things down. With no step, a wheel event on a bound bar stays unhandled and the viewer does not move. With a step of 30, a delta of 120 takes a horizontal viewer from 200 to 170, and a vertical bar moves only the vertical offset. A negative or NaN step counts as off. For UseHorizontalScrolling, deltas of 120, -120 and 30 from offset 200 should give 170, 230 and 192.5. Layout has to run before each offset is read, because the viewer applies scroll requests during layout.

@@ -7,7 +7,9 @@
  * the bar's Value, while the bar's ValueChanged and Scroll events move the viewer. Bindings keep
  * the bar's ViewportSize and Maximum in step with the viewer, with DisplayedLength as one input to
  * Maximum. PreseveOffset, which inherits down the element tree, makes the handlers read the
- * sender's current property values instead of the event arguments.
+ * sender's current property values instead of the event arguments. BarWheelStep, set on a bound
+ * bar, lets the mouse wheel over that bar scroll the viewer; this path always starts from the
+ * viewer's own offset and does not consult PreseveOffset.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,22 @@
             return (double?)element.GetValue(DisplayedLengthProperty);
         }
 
+        public static void SetBarWheelStep(UIElement element, double value)
+        {
+            element.SetValue(BarWheelStepProperty, value);
+        }
+
+        /// <summary>
+        /// Read from the bound ScrollBar on every wheel event, so it may be set before or after
+        /// BindScrollBarTo and changed at any time.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(ScrollBar))]
+        [Category("Zenvitor")]
+        public static double GetBarWheelStep(UIElement element)
+        {
+            return (double)element.GetValue(BarWheelStepProperty);
+        }
+
         public static void SetPreseveOffset(UIElement element, bool value)
         {
             element.SetValue(PreseveOffsetProperty, value);
@@ -105,6 +123,45 @@
         }
 
         /// <summary>
+        /// Offset units one wheel notch moves an element that has UseHorizontalScrolling set.
+        /// </summary>
+        private const double HorizontalWheelStep = 30.0;
+
+        /// <summary>
+        /// Moves the viewer along one axis by the given number of offset units per wheel notch;
+        /// devices that report part of a notch move it by the same part of the step.
+        /// </summary>
+        private static void ScrollByWheel(ScrollViewer scrollViewer, Orientation orientation, int delta, double step)
+        {
+            // Delta is positive when the wheel turns away from the user; with a step of 30, one
+            // notch of 120 takes offset 200 to 170, toward the left or top end, and -120 takes it
+            // to 230.
+            var change = delta*step/Mouse.MouseWheelDeltaForOneLine;
+
+            // Only NaN is filtered here; negative or too-large offsets are passed straight to the
+            // ScrollViewer.
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    var newHorizontalOffset = scrollViewer.ContentHorizontalOffset - change;
+
+                    if (!double.IsNaN(newHorizontalOffset))
+                    {
+                        scrollViewer.ScrollToHorizontalOffset(newHorizontalOffset);
+                    }
+                    break;
+                case Orientation.Vertical:
+                    var newVerticalOffset = scrollViewer.ContentVerticalOffset - change;
+
+                    if (!double.IsNaN(newVerticalOffset))
+                    {
+                        scrollViewer.ScrollToVerticalOffset(newVerticalOffset);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The sender is the element the handler was attached to, so it is either a ScrollViewer or
         /// a control whose template holds one; any other sender leaves the event unhandled.
         /// </summary>
@@ -134,18 +191,7 @@
 
             if (scrollViewer != null)
             {
-                var contentHorizontalOffset = scrollViewer.ContentHorizontalOffset;
-                // Delta is positive when the wheel turns away from the user; one notch of 120
-                // takes 30 off the offset, e.g. 200 becomes 170, toward the left end, and -120
-                // moves it to 230.
-                var newContentHorizontalOffset = contentHorizontalOffset - args.Delta/4.0;
-
-                // Only NaN is filtered here; negative or too-large offsets are passed straight to
-                // the ScrollViewer.
-                if (!double.IsNaN(newContentHorizontalOffset))
-                {
-                    scrollViewer.ScrollToHorizontalOffset(newContentHorizontalOffset);
-                }
+                ScrollByWheel(scrollViewer, Orientation.Horizontal, args.Delta, HorizontalWheelStep);
 
                 // Marking the event handled stops the default vertical wheel scroll, even when the
                 // offset was NaN and nothing moved.
@@ -319,6 +365,24 @@
                         break;
                 }
             }));
+
+            // Mouse wheel over the bar
+
+            dstScrollBar.PreviewMouseWheel += (sender, e) =>
+            {
+                // Without a positive step the event is left alone, so whatever handles the wheel
+                // around the bar still gets it. NaN fails the comparison and counts as off.
+                var step = GetBarWheelStep(dstScrollBar);
+                if (!(step > 0.0)) { return; }
+
+                // The viewer is moved, not the bar; ScrollChanged then brings the bar's Value in
+                // line with the offset the viewer really reached.
+                ScrollByWheel(scrollViewer, dstScrollBar.Orientation, e.Delta, step);
+
+                // Handled keeps outer viewers from scrolling too, and keeps a bar that was
+                // assigned more than once from moving several steps per notch.
+                e.Handled = true;
+            };
 
             // Orientation is read once here, so the bindings follow the orientation the bar had
             // when it was assigned, while the handlers above read it on every event.
@@ -375,8 +439,16 @@
             DependencyProperty.RegisterAttached("DisplayedLength", typeof(double?), typeof(ScrollExt), new PropertyMetadata(null));
 
         /// <summary>
-        /// Inherits lets the flag flow to descendants; the handlers read it from whichever
-        /// ScrollViewer or RangeBase raises the event.
+        /// Distance one wheel notch over a bound ScrollBar moves the viewer, in the viewer's own
+        /// offset units: pixels, or items when the content scrolls logically. The default of 0
+        /// leaves the wheel over the bar unhandled, as does any other value that is not positive.
+        /// </summary>
+        public static readonly DependencyProperty BarWheelStepProperty =
+            DependencyProperty.RegisterAttached("BarWheelStep", typeof(double), typeof(ScrollExt), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Inherits lets the flag flow to descendants; the ScrollChanged, ValueChanged and Scroll
+        /// handlers read it from whichever ScrollViewer or RangeBase raises the event.
         /// </summary>
         public static readonly DependencyProperty PreseveOffsetProperty =
             DependencyProperty.RegisterAttached("PreseveOffset", typeof(bool), typeof(ScrollExt), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
